The string configuration view model is harder to read than its job warrants. Applying a new state mixes three things under nested conditions: ignoring a null state, filling the field for the first time, and copying the limits. The flag and constant behind the first fill have names that do not say what they track, and the comment describing it is loose about when it happens. The length check spreads one rule over several early exits. Please simplify this so each rule can be read in one place, with no difference in behaviour for the room name and source name settings.

OnStateChanged does all its work inside a block guarded by newState != null. Within that block it stores CurrentValue in currentConfigAppValue, decides in a second nested condition whether NewValue should take that text, and then copies MinLength, MaxLength and RequiresReboot. The copying is plain, but the decision in the middle is a rule of its own, and it has to be picked out of two levels of nesting.

The names make that rule harder to follow. hasInitiallyChanged sounds like a record of the user changing something, or of the value differing from the device, and sits close to the unrelated UpdateHasChanged. In fact it is set only when NewValue has just received the device's text. kInitialValue is the value handed to the base constructor and also the marker that the field has not been filled, which the existing comment calls a placeholder. I want the code to use the comment's word, so the constant becomes kPlaceholderValue and the flag hasReplacedPlaceholder. Both are private, so no other class can depend on the old names.

The comment is also slightly wrong. It says the placeholder is replaced only by the first state. The condition really asks whether NewValue equals the placeholder and the flag is still false, and the flag is set only inside that branch. If the user types "Den" before any state arrives, the first state leaves "Den" alone and leaves the flag false. If the user then clears the field back to the placeholder, the next state does fill it. That may or may not be what one would design afresh, but it is what happens today.

I keep that behaviour. Setting the flag on every first state would match the old wording and simplify the condition further, but it would alter what a user sees in the case above, and this is a tidy-up. So I correct the description instead: the replacement happens once, while the field still holds the placeholder, and text typed beforehand is kept without using the replacement up.

The shape I settle on is an early return for a null newState, then a flat sequence: store the current value, call ReplacePlaceholder, copy the two limits and the reboot flag. ReplacePlaceholder holds the whole first-fill rule and carries its comment. An early return is enough for the null case because nothing follows the guarded block in the present method, so leaving at the top does exactly what skipping the block does. The remark that the base class still recomputes on a null state stays on OnStateChanged.

Order matters more than it looks. Today currentConfigAppValue is assigned before NewValue, and NewValue before the limits. Assigning NewValue probably triggers validation and change notification in the base class, and the limits probably notify the host too, so moving the fill after the limits might change which intermediate states a listener observes. I keep the sequence as it is. Within the fill, the flag is still set after NewValue is assigned, so anything that runs during the assignment finds it in the same state as now.

I consider passing the text to ReplacePlaceholder as a parameter. The present code already assigns NewValue from currentConfigAppValue, which has just been set, so reading the field keeps the same source and avoids a second name for the same text. Folding the flag away by comparing NewValue with the placeholder alone is not possible: a user who clears the field after it has been filled would get the device's text back on the next state, which is precisely what the flag prevents.

To check the fill with values, take a fresh view model whose NewValue is the placeholder, and a state with current text "Kitchen" and limits 1 and 10. Under the present lines the outer test passes, currentConfigAppValue becomes "Kitchen", the inner test is true, NewValue becomes "Kitchen" and the flag turns true. Under the new lines the null check falls through, the same field is set, neither half of the negated condition holds, and NewValue and the flag end up the same. A second state with "Lounge" then updates currentConfigAppValue only, in both forms, because the flag is set and NewValue is no longer the placeholder.

Validate has the same kind of noise. It is one rule, non-blank and within inclusive limits, written as three conditions that each return false and a final return true. A single expression states what is accepted instead of listing what is refused. The negations need care: rejecting value.Length < MinLength becomes accepting value.Length >= MinLength, and rejecting value.Length > MaxLength becomes accepting value.Length <= MaxLength, so both ends stay inclusive.

With limits 1 and 10, "Kitchen" has seven characters, passes all three early exits today, and satisfies all three parts of the new expression, so both give true. An 11-character name such as "Living Room" is stopped by the upper limit in both. Three spaces are stopped by the blank check. A null value is also safe: IsNullOrWhiteSpace comes first and the && operators short-circuit, so Length is never read on null, just as the first return protects it now.

Nothing outside the class has to move. ConfigurableDeviceDetailsViewModel and ConfigurableSourceViewModel construct the view model with a host and a commit callback, and read MinLength and MaxLength from it; none of that changes shape. The base constructor still receives the same constant under its new name.

Tests should pin the fill rule, since that is where a slip would hide. I would cover a first state filling an untouched field, a second state leaving NewValue alone, a cleared field staying cleared after the fill, text typed before the first state surviving it, and that same text cleared later being filled by the next state. A null state should leave the limits and NewValue as they are. For validation, lengths exactly at each limit and one step outside are the useful cases, along with null and blank input.

@@ -30,15 +30,15 @@
 
     class StringConfigurationValueViewModel : ConfigurationValueViewModelBase<string, StringConfigurationValueState>
     {
-        private const string kInitialValue = "";
+        private const string kPlaceholderValue = "";
         private int maxLength;
         private int minLength;
-        private bool hasInitiallyChanged;
+        private bool hasReplacedPlaceholder;
         private string currentConfigAppValue;
 
         public StringConfigurationValueViewModel(
             IConfigurationValueHostViewModel viewModelHost,
-            Action<string> onCommit) : base(viewModelHost, kInitialValue, onCommit)
+            Action<string> onCommit) : base(viewModelHost, kPlaceholderValue, onCommit)
         {
         }
 
@@ -55,25 +55,21 @@
         }
         
         /// <summary>
-        /// A null state changes nothing here, though the base class still recomputes. The
-        /// empty-string placeholder is replaced only by the first state, so a user who later clears
-        /// the field keeps the empty text.
+        /// A null state changes nothing here, though the base class still recomputes.
         /// </summary>
         protected override void OnStateChanged(StringConfigurationValueState newState)
         {
-            if (newState != null)
+            if (newState == null)
             {
-                this.currentConfigAppValue = newState.CurrentValue;
-                if (this.NewValue == kInitialValue && !this.hasInitiallyChanged)
-                {
-                    this.NewValue = this.currentConfigAppValue;
-                    this.hasInitiallyChanged = true;
-                }
-                
-                this.MinLength = newState.MinLength;
-                this.MaxLength = newState.MaxLength;
-                this.RequiresReboot = newState.RequiresReboot;
+                return;
             }
+
+            this.currentConfigAppValue = newState.CurrentValue;
+            this.ReplacePlaceholder();
+
+            this.MinLength = newState.MinLength;
+            this.MaxLength = newState.MaxLength;
+            this.RequiresReboot = newState.RequiresReboot;
         }
 
         protected override bool UpdateHasChanged()
@@ -90,22 +86,25 @@
         /// </summary>
         protected override bool Validate(string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
+            return !string.IsNullOrWhiteSpace(value)
+                && value.Length >= this.MinLength
+                && value.Length <= this.MaxLength;
+        }
+
+        /// <summary>
+        /// Fills the field with the device's current text once, while it still holds the
+        /// placeholder. A user who clears the field after that keeps the empty text. Text typed
+        /// before the fill is kept and does not use the replacement up.
+        /// </summary>
+        private void ReplacePlaceholder()
+        {
+            if (this.NewValue != kPlaceholderValue || this.hasReplacedPlaceholder)
             {
-                return false;
+                return;
             }
 
-            if (value.Length < this.MinLength)
-            {
-                return false;
-            }
-
-            if (value.Length > this.MaxLength)
-            {
-                return false;
-            }
-
-            return true;
+            this.NewValue = this.currentConfigAppValue;
+            this.hasReplacedPlaceholder = true;
         }
     }
 }
